When a present box is taken off a building, the whole building is switched visible again, including any sprite or UI part that was already hidden before the box covered it. A building that deliberately keeps a part hidden therefore comes out of the box looking different from how it went in.

We want a per-box setting that brings back only what was visible before the box went on. It should be off by default, so that existing boxes still reveal everything. Showing the box twice on the same building must not lose that state.

HidePresentBox ends with VisibleBuilding(true). That call carries one flag for the whole building, and nothing in it says which parts were on when the box arrived. The collider gets better treatment: its size and centre are saved and put back. Visibility has no such memory, so a part that was off beforehand is switched on together with the rest.

I want to treat visibility as the collider is treated: remember the state when the box goes on and use it when the box comes off. Always doing this would change what every existing box reveals, and some buildings may rely on the full reveal. So I make it a public field, keepHiddenParts, next to scaleAdjust, with false as its default. Unity then offers it in the inspector, and a box that never sets it still goes through VisibleBuilding(true). An optional parameter on HidePresentBox is the other obvious route, but it puts the decision on every caller that removes a box, while this is really a property of the box in use. It also leaves ShowPresentBox with the same parameters, which matters because BuildingManager and LSGiftBuildingForFriendManager call it with a building and a bool.

There are two ways to remember: list the parts that were already hidden, or list the parts that were visible. The hidden list needs a full reveal followed by hiding some parts again, and it goes wrong if the box is shown twice on one building, because by the second time the building's own parts are off and would all be noted as hidden. The visible list has no such trouble. A second pass finds the covered parts disabled, adds none of them again, and the entries from the first pass stay. I therefore record only enabled parts, with renderers in one list and UI components in another, since Renderer and Behaviour each have their own enabled property.

Recording has to happen early in ShowPresentBox. For a target that is not a pin the icon is hidden as well, and if that works by disabling a UI component, which is probable but still has to be checked in BuildingIconController, a later recording would take a visible icon for a hidden one. Recording straight after Target is assigned avoids the question. If the target differs from the previous one, both lists are emptied first, so that parts of an earlier building are not switched on when this one is uncovered.

Take a building with two sprites, A enabled and B disabled. At present, showing the box and then hiding it calls VisibleBuilding(true), and both A and B end up enabled. With keepHiddenParts set, only A's renderer is recorded, so A comes back and B stays disabled. With the field left at false, the else branch makes the same VisibleBuilding(true) call, and both end up enabled as they do now.

Some parts may be destroyed while the box is on, for instance if the game swaps a sprite during construction. The restoring loops therefore compare each entry with null, which Unity also reports for destroyed objects, and skip it. Parts created under the box are not recorded and simply keep whatever state they were given. One limit remains: if the game wants a recorded part hidden while it is already covered, that wish cannot be told apart from the covering, and the part is shown again.

HidePresentBox empties both lists whichever branch it takes. Recording does not depend on the field, so the setting can be switched while a box is on and still have correct data. A second HidePresentBox with the field set finds empty lists and leaves the building's visibility alone, which fits the way the saved collider size is zeroed after use.

A test should pin down the A and B case with the field on and off, for a renderer as well as for a UISprite and a UITexture. It should also show the box twice on one building before hiding it and expect A back and B still off, move the box to another building without hiding it first, and destroy a recorded part before the box is removed.

@@ -5,6 +5,7 @@
  * and shows the building again. The box's measured animation height is kept so that other code can
  * size backgrounds with TryGetAnimationHeight, and it resets to unknown when the animation stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,18 @@
     /// 倍率
     /// </summary>
     public Vector3 scaleAdjust;
+
+    /// <summary>
+    /// When set, HidePresentBox shows only the parts that were visible before the box covered them.
+    /// Off by default: every part of the building is shown.
+    /// </summary>
+    public bool keepHiddenParts = false;
+
+    /// <summary>
+    /// Parts of the target that were visible when the box covered it.
+    /// </summary>
+    private readonly List<Renderer> coveredRenderers = new List<Renderer>();
+    private readonly List<Behaviour> coveredUis = new List<Behaviour>();
 
     /// <summary>
     /// Two possible scales for the box: a premium gacha prize gets the larger one, and every other
@@ -68,7 +81,14 @@
 
     public void ShowPresentBox(GameObject target,bool isPin=false) {
 
+        // Parts recorded on another building must not be shown when this one is uncovered.
+        if ( this.Target!=target ) {
+            this.coveredRenderers.Clear();
+            this.coveredUis.Clear();
+        }
         this.Target = target;
+        // Recorded before the icon is hidden, so that a visible icon counts as visible.
+        RecordCoveredParts();
 
         // A target that is not a pin must carry a BuildingController and a BuildingIconController;
         // its icon is hidden as well.
@@ -134,7 +154,37 @@
             parentCollider.center = bkColliderCenter;
             bkColliderSize = Vector3.zero;
         }
-        VisibleBuilding(true);
+        if ( this.keepHiddenParts ) {
+            ShowCoveredParts();
+        } else {
+            VisibleBuilding(true);
+        }
+        this.coveredRenderers.Clear();
+        this.coveredUis.Clear();
+    }
+
+    // Adds only enabled parts, so showing the box twice on one building keeps the first record.
+    private void RecordCoveredParts() {
+        foreach( var l in this.Target.GetComponentsInChildren<SsSprite>() ) {
+            var renderer = l.GetComponent<MeshRenderer>();
+            if ( renderer.enabled ) { this.coveredRenderers.Add(renderer); }
+        }
+        foreach( var ui in this.Target.GetComponentsInChildren<UISprite>() ) {
+            if ( ui.enabled ) { this.coveredUis.Add(ui); }
+        }
+        foreach( var uitx in this.Target.GetComponentsInChildren<UITexture>() ) {
+            if ( uitx.enabled ) { this.coveredUis.Add(uitx); }
+        }
+    }
+
+    // A recorded part may have been destroyed while the box was shown.
+    private void ShowCoveredParts() {
+        foreach( var renderer in this.coveredRenderers ) {
+            if ( renderer!=null ) { renderer.enabled = true; }
+        }
+        foreach( var ui in this.coveredUis ) {
+            if ( ui!=null ) { ui.enabled = true; }
+        }
     }
 
     /// <summary>
